The verification run gives the game a fixed 75 seconds to boot with an analysed song. On a slow machine, a boot that is merely late is recorded as a failure and none of the real checks run. Let whoever starts the run set the limit with `--verify-boot-timeout=SECONDS`, and have the recorded failure state the limit used. Without a usable value, 75 seconds and today's wording must stay.

`Run` sets its deadline to `Time.realtimeSinceStartup + 75`, and once that moment is passed it records a failed check called "Boot within 75 seconds", saves, and sets `Active` to false. The loop also waits for the selected song to have an analysis, so the limit covers decoding and analysis work as well as starting the app. How long that takes depends on the machine, yet the number is written into the code twice, once as the limit and once as text. Someone on slower hardware can only change it by rebuilding.

I want the limit to come from the command line, because this runner already takes its instructions there: the timeout path itself reads `Environment.GetCommandLineArgs()`. Simply raising the constant would make a boot that is truly stuck take longer to report everywhere, including on fast machines where 75 seconds is ample. A stored game setting would be a poor fit too, since the limit belongs to one run and not to the player. The single `--name=value` form keeps the number attached to its option, so I don't have to handle a missing following argument.

With no option the deadline is still the current time plus 75 and the failure still reads "Boot within 75 seconds". With `--verify-boot-timeout=180`, today's code ignores the argument and gives up after 75 seconds; the new code waits 180 and, if that passes, records "Boot within 180 seconds". Reading the value once into a local and using it for both the deadline and the text means the two cannot disagree. The coroutine still takes no arguments, so the existing `StartCoroutine(Run())` call works as before.

Bad values need a decision. Zero or a negative number would put the deadline at or before the current moment and could fail the run almost at once, and text such as `3m` is not a number at all. In each case I keep 75 and log a line naming the rejected argument, so the mistake can be found without turning a typo into a failed check. If the option is given twice, the last one wins, which lets a wrapper script supply a value that its caller can override. The form with a space instead of an equals sign does not match and leaves the default in place. The option only adjusts a run and does not ask for one, so it goes alongside the flag that starts the verification; the startup code probably matches its own flags exactly, but that still has to be checked.

A test should pin down that no option gives 75, that 180 is taken as 180, that `0`, `-5`, `3m` and an empty value all fall back to 75, and that the last of two options counts. It should also confirm that the recorded text carries the limit in force, with the default wording unchanged, since anything that reads saved results may look for that exact line.

@@ -23,12 +23,38 @@
 public partial class VerificationRunner : MonoBehaviour
 {
   /// <summary>
+  /// Seconds the app may take to boot when the command line gives no usable limit.
+  /// </summary>
+  const int DefaultBootTimeout = 75;
+
+  /// <summary>
+  /// Reads the boot limit from --verify-boot-timeout=SECONDS, for machines that need longer than
+  /// the default to decode and analyse the first song. The option only adjusts a verification run;
+  /// it does not start one.
+  /// </summary>
+  static int BootTimeoutSeconds()
+  {
+    const string option = "--verify-boot-timeout=";
+    // The last occurrence wins, so a caller can override a value supplied by a wrapper script.
+    string argument = Environment.GetCommandLineArgs().LastOrDefault(a => a.StartsWith(option, StringComparison.Ordinal));
+    if (argument == null) return DefaultBootTimeout;
+    int seconds;
+    if (int.TryParse(argument.Substring(option.Length), out seconds) && seconds > 0) return seconds;
+    // Zero, negative and non-numeric values would fail the boot at once or mean nothing, so they
+    // are reported and the default is kept.
+    Debug.Log("QA ignoring "+argument+": expected a whole number of seconds above zero, using "+DefaultBootTimeout);
+    return DefaultBootTimeout;
+  }
+
+  /// <summary>
   /// Must run as a coroutine because it yields across frames for boot, clicks, loading and
   /// playback, so each step sees the UI state the previous step produced.
   /// </summary>
   IEnumerator Run()
   {
-    float deadline = Time.realtimeSinceStartup + 75;
+    // Read once so the deadline and the recorded failure always state the same limit.
+    int bootTimeout = BootTimeoutSeconds();
+    float deadline = Time.realtimeSinceStartup + bootTimeout;
     // Both assigns and tests the app each frame; the loop ends only once an instance exists, it is
     // not busy, and the selected song has an analysis, which the tempo and chart checks below
     // depend on.
@@ -37,7 +63,7 @@
       if (Time.realtimeSinceStartup > deadline)
       {
         // A boot timeout records one failure and saves the results rather than hanging forever.
-        Check(false, "Boot within 75 seconds"); Save(); Active=false;
+        Check(false, "Boot within "+bootTimeout+" seconds"); Save(); Active=false;
         var bootArgs=Environment.GetCommandLineArgs();
         // Exits with code 1 only in a player build started with one of the verification flags, so
         // an ordinary launch that times out keeps running.
